The webcam display and the webcam feed both target a 1920 by 1080 picture, and that size is written into the scene twice, with no way to change it. A run against a camera or monitor with another resolution has to rebuild the host. The size should be read from a WEBCAM_SIZE environment variable ("width height"), keeping 1920 by 1080 as the default, and both images should use it. ATTACH_OFFSET should follow the same rule. A setting with the wrong number of values, including extra values ATTACH_OFFSET now ignores, should fail with an error naming the variable. A webcam size that is zero or negative should be refused.

Today Build reads two things from the environment: PRODUCT_NAME and ATTACH_OFFSET. The offset is split on single spaces and its first three parts go through float.Parse. Further down, the WebcamDisplay and the ResizeWithParentCamera feed each get `targetSize = new Vector2(1920, 1080)`. Those two literals are the only place the expected picture size lives, so anyone whose capture runs at 1280 by 720 or 2560 by 1440 has no way to tell the scene. The product name and attach offset already come from the environment, so the size should too.

The offset parsing has a weakness the comment above it admits. Fewer than three parts throws at `offset[2]`, which shows up as an index out of range that says nothing about which setting was wrong. More than three parts are silently dropped, so "0 0 -0.1 7" passes as if the 7 were not there. If I add a second numeric setting with the same hand-written code, both settings share that weakness. So I want one small reader that both use. It takes the variable name, the default string and the number of values it expects. It splits on a single space exactly as today, checks the count, and parses each part with float.Parse.

I keep the single-space split on purpose. Switching to a split that drops empty entries would quietly start accepting "0  0 -0.1", which changes what ATTACH_OFFSET accepts for no reason the task gives. The empty part from a doubled space still reaches float.Parse and is rejected there, as the comment says. The only new failure is a wrong count. It now raises a FormatException whose message names the variable, the count it needs, and the value it got. The caller learns which setting to fix.

The culture line at the top of Build already sets the current and default culture to invariant before any parsing happens. The reader runs after that line, so "-0.1" and "1920" parse the same on every machine, as the offset does today.

For the webcam size, two numbers are needed, width then height. I also reject a width or height that is zero or below. A target size of 0 would probably make the aspect and scaling math in the display and the feed divide by zero, or collapse the image to nothing. Failing at Build time with the variable named is clearer than a blank webcam later. I check after parsing, so "0 720" gives the positivity error, while "1280" alone gives the count error first.

The parsed size goes into one Vector2 local. Both the display and the feed take that same value, so they can no longer drift apart. I don't pass the size into Make or anywhere else. Only those two assignments use it, and they are inside Build.

Other remarks need care. The header comment says Build reads "the product name and attach offset" from the environment, and the summary on the constants names PRODUCT_NAME and ATTACH_OFFSET. Both would be incomplete, so both should mention the webcam size. The comment above the offset parsing describes exactly three parts and the throw at offset[2]. That throw no longer happens, so the comment has to describe the shared rule instead. The new default sits beside the existing ones as a public const string, DEFAULT_WEBCAM_SIZE = "1920 1080", in the same textual form as the offset default. That way it goes through the same reader and a test can use it to build a matching value.

Examples. With nothing set, ATTACH_OFFSET falls back to "0 0 -0.1" and becomes (0, 0, -0.1) as before. WEBCAM_SIZE falls back to "1920 1080" and both images get (1920, 1080), the same as the literals today. With WEBCAM_SIZE="1280 720", today's lines ignore it and still give (1920, 1080); the new lines give (1280, 720) to both. With ATTACH_OFFSET="0 0", today throws IndexOutOfRangeException at offset[2]. Now it throws a FormatException saying ATTACH_OFFSET needs 3 numbers, not "0 0". With ATTACH_OFFSET="0 0 -0.1 7", today gives (0, 0, -0.1). Now it is refused.

Callers call Build with no arguments. The program entry ignores the result and the test host keeps the returned ProcessManager. Neither signature nor return changes, and with the variables unset every value matches today's. So existing tests should pass unchanged. New tests should pin down four cases. An unset WEBCAM_SIZE gives 1920 by 1080 on both the display and the feed. A set one reaches both. A one-value or three-value size throws naming WEBCAM_SIZE. A zero or negative size is refused. A fourth offset value should now fail rather than vanish. Since Build resets the engine each time, these cases can run back to back, as long as each test restores the environment variable it sets.

I prefer the environment over a parameter on Build because that is how the two existing settings reach the scene. A parameter would touch both call sites for something only a deployment cares about.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole scene in one call: it resets the engine and device stubs, reads the product
- * name and attach offset from the environment, then creates each object with its scripts and
+ * name, attach offset and webcam size from the environment, then creates each object with its
+ * scripts and
  * assigns every cross-reference by hand. The rig and its tracked objects come first, then the
  * monitor camera, the ProcessManager object with its two helper scripts, and the canvas UI, whose
  * button listeners point at script methods. Several objects start inactive, so Commands can click
@@ -20,6 +21,8 @@
 {
 	/// <summary>Product name and attach point offset, unless PRODUCT_NAME and ATTACH_OFFSET say otherwise.</summary>
 	public const string DEFAULT_PRODUCT_NAME = "Calibration Tool 1", DEFAULT_ATTACH_OFFSET = "0 0 -0.1";
+	/// <summary>Webcam target size in pixels, width then height, unless WEBCAM_SIZE says otherwise.</summary>
+	public const string DEFAULT_WEBCAM_SIZE = "1920 1080";
 
 	public static ProcessManager Build()
 	{
@@ -31,11 +34,17 @@
 		Engine.Reset();
 		SteamVR.Reset();
 		Application.productName = Environment.GetEnvironmentVariable("PRODUCT_NAME") ?? DEFAULT_PRODUCT_NAME;
-		// The offset must be three numbers split by single spaces: "0 0 -0.1" gives three parts,
-		// fewer throw at offset[2], and a doubled space yields an empty part that float.Parse
-		// rejects.
-		string[] offset = (Environment.GetEnvironmentVariable("ATTACH_OFFSET") ?? DEFAULT_ATTACH_OFFSET).Split(' ');
-		Vector3 attach = new Vector3(float.Parse(offset[0]), float.Parse(offset[1]), float.Parse(offset[2]));
+		// Each setting must be numbers split by single spaces, exactly as many as it needs: the
+		// offset three, the webcam size two. A wrong count throws naming the variable, and a
+		// doubled space yields an empty part that float.Parse rejects.
+		float[] offset = Numbers("ATTACH_OFFSET", DEFAULT_ATTACH_OFFSET, 3);
+		Vector3 attach = new Vector3(offset[0], offset[1], offset[2]);
+		float[] size = Numbers("WEBCAM_SIZE", DEFAULT_WEBCAM_SIZE, 2);
+		if (size[0] <= 0 || size[1] <= 0) {
+			throw new FormatException("WEBCAM_SIZE needs a width and height above zero, not " + size[0] + " by " + size[1]);
+		}
+		// The webcam display and the webcam feed both take this one size.
+		Vector2 webcamSize = new Vector2(size[0], size[1]);
 
 		// The rig first, so the tracked poses are taken before the scripts read them in a frame.
 		GameObject rig = Make("[CameraRig]");
@@ -113,7 +122,7 @@
 		// The image starts disabled, while the WebcamFeed image below stays enabled.
 		display.gameObject.AddComponent<RawImage>().enabled = false;
 		display.camera = camera;
-		display.targetSize = new Vector2(1920, 1080);
+		display.targetSize = webcamSize;
 		manager.webcamDisplay = display;
 
 		GameObject configDisplay = Make("ConfigDisplay", canvas);
@@ -160,7 +169,7 @@
 		ResizeWithParentCamera feed = Make<ResizeWithParentCamera>("WebcamFeed", canvas);
 		feed.gameObject.AddComponent<RawImage>();
 		feed.camera = camera;
-		feed.targetSize = new Vector2(1920, 1080);
+		feed.targetSize = webcamSize;
 		Make<RectReset>("Background", canvas);
 		Make<InputField>("DeviceProperties", canvas).gameObject.AddComponent<ListDeviceProperties>();
 
@@ -223,4 +232,22 @@
 	}
 
 	private static T Make<T>(string name, GameObject parent = null, bool active = true) where T : Component, new() => Make(name, parent, active).AddComponent<T>();
+
+	/// <summary>
+	/// Reads an environment variable, or the fallback when it is unset, as exactly count numbers
+	/// split by single spaces; any other count throws naming the variable and its value.
+	/// </summary>
+	private static float[] Numbers(string variable, string fallback, int count)
+	{
+		string value = Environment.GetEnvironmentVariable(variable) ?? fallback;
+		string[] parts = value.Split(' ');
+		if (parts.Length != count) {
+			throw new FormatException(variable + " needs " + count + " numbers split by single spaces, not \"" + value + "\"");
+		}
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++) {
+			numbers[i] = float.Parse(parts[i]);
+		}
+		return numbers;
+	}
 }
